The criteria page can add, rename and remove criteria, but it cannot reorder them. The only way to change their order is to remove and re-add criteria, which loses their settings. Users need buttons to move the selected criterion up or down among its siblings.

Today `CriteriaEditor` edits the tree through three buttons. `AddCriterion` appends a node to the selected node's `Children`. `RenameSelected` changes its `Name`. `RemoveSelected` finds the parent with `Model.Root.ParentOf(selected)` and removes the node from it. Each then calls `changed`, which rebuilds the `TreeView`, selects the node again by its Tag and raises `NodeConfigurationChanged`. None of them changes a node's position. A criterion added at the wrong place can only be moved by removing and re-adding it. That throws away its figure and direction, and the new node gets a new id, so stakeholder weights keyed by the old id no longer count.

I want a public `MoveSelected(int offset)` next to `RemoveSelected`, wired to two new buttons, "Move up" (-1) and "Move down" (+1), in the same bar. It finds the parent the same way `RemoveSelected` does. That means the goal, which has no parent, and an empty selection are ignored without a separate check. The method computes the target index from `IndexOf` and skips the move when the target falls outside `0..Count-1`. Otherwise it removes the node and inserts it again at the target index. A true swap would need two writes with temporaries; remove-then-insert uses only `Remove` and `Insert` on the same collection. Then it calls `changed(node)`, so the tree is rebuilt, the moved node stays selected and `NodeConfigurationChanged` fires just as after the other edits. The node object is kept, so its `Id`, figure and weights stay with it. The model is only touched through `selected`, which is null when there is no model because the tree is empty then.

Example: the goal has children A, B, C and B is selected. "Move up" computes index 1 - 1 = 0, removes B and inserts it at 0, giving B, A, C with B still selected. "Move down" on C computes 2 + 1 = 3, which is not less than the count of 3, so nothing changes. "Move up" on the goal does nothing because `ParentOf` returns null.

A test should pin down the new order after a move. It should also check that the moved node stays selected, that nothing changes at either end or on the goal, and that `NodeConfigurationChanged` is raised only when something moved.

@@ -135,6 +135,8 @@
 			AddButton(bar, "Add", () => AddCriterion(_name.Text));
 			AddButton(bar, "Rename", () => RenameSelected(_name.Text));
 			AddButton(bar, "Remove", RemoveSelected);
+			AddButton(bar, "Move up", () => MoveSelected(-1));
+			AddButton(bar, "Move down", () => MoveSelected(1));
 			bar.Controls.Add(new Label { Text = "Figure:", AutoSize = true });
 			bar.Controls.Add(_figure);
 			bar.Controls.Add(_moreIsBetter);
@@ -187,6 +189,24 @@
 				return;
 			parent.Children.Remove(selected);
 			changed(parent);
+		}
+
+		/// <summary>
+		/// Moves the selected criterion among its siblings, up for a negative offset and down for
+		/// a positive one. Nothing happens at either end or for the goal.
+		/// </summary>
+		public void MoveSelected(int offset)
+		{
+			var node = selected;
+			var parent = node == null ? null : Model.Root.ParentOf(node);
+			if (parent == null)
+				return;
+			int index = parent.Children.IndexOf(node) + offset;
+			if (index < 0 || index >= parent.Children.Count)
+				return;
+			parent.Children.Remove(node);
+			parent.Children.Insert(index, node);
+			changed(node);
 		}
 
 		private void configure()
